Importing a return into a form that already holds deduction data mixes the two. Donations from the earlier return stay below a shorter new list, a schedule missing from the new return keeps its old row, and a zero amount or unreadable date leaves the old value beside new details. After an import, the 80DD, 80U and 80GGC sheets should show only what the imported return contains, even if anything typed there beforehand is lost. Each filled sheet must still end with a free row, and no existing rows should disappear. Wrong deductions otherwise look genuine.

The import treats each of the three sheets as if it were empty when it starts. It resets i to 0, adds a row where the sheet is short, writes the fields it has for the rows it needs, and clears nothing else. That is right the first time a return goes into a fresh form. It is wrong as soon as the sheets already hold something, because no line here removes what was there before.

There are three ways for old data to survive. A schedule that is absent from the new return skips its whole block, so the earlier entry stays in row 0. A donation list shorter than the previous one overwrites only the top rows and leaves the rest. And inside a row that is rewritten, the amount and the date are conditional: the comments beside them say outright that the cell is left as it was or keeps its previous text. The last case is the nastiest, because the row then carries a new disability type with somebody else's amount.

Take the donation sheet with RowCount 1 and a return with three donations. The present growth check fires at i 0, 1 and 2, so the sheet ends with four rows, three of them filled. Now a second return with a single donation is imported. At i 0 the check compares 0 with 3 and adds nothing, row 0 is overwritten, and rows 1 and 2 still show donations from the first return. The change handler then runs over that mixture, and it probably totals the rows, so the stale donations are likely to reach the computed figures as well.

With the new lines the same second import first blanks all four rows, finds that one entry needs two rows and that four are present, and leaves RowCount at 4. Row 0 receives the one donation and rows 1 to 3 are empty when the handler runs. For the 80DD case, suppose the earlier amount was 75000 and the new return carries 0. Today Conversion.Val gives 0, the write is skipped and 75000 stays in the cell. Afterwards the write is still skipped, but the cell is already blank, which is what the skip was meant to express.

I considered giving each conditional write an else branch that empties its cell, and then clearing the rows below the last one written. That would need a branch at every amount and date, a separate clean-up after every schedule, and care for each field added later. Blanking the sheet before anything is written covers all three cases at once, and the existing conditions can stay exactly as they are. Only the two comments that promise the old content is kept become false, so they have to change.

The blanking has to sit outside the null checks, since a missing schedule is one of the cases that must end with an empty sheet. StartDeductionSheet is therefore called before each condition, with an entry count of 0 or 1 for 80DD and 80U, and the number of donations for 80GGC. The donation list can be missing in two ways, by a null schedule or by a null list within a present one. Reading it once through a null-conditional access folds both into a single local, which then serves the count, the check and the loop.

Once a routine prepares the sheet, it is also the natural place to make room. The same growth check stands three times today, once per schedule, and in the donation loop it adds a single row per pass. Knowing the entry count up front lets the sheet reach its size in one step, and the rule of one free row below the last filled one is stated once. For three donations and RowCount 1 both ways end at 4 rows. The only difference is a sheet with no rows at all: today one entry takes it to 1 row with nothing free below, whereas now it goes to 2, which honours the rule.

I do not want to reduce RowCount. A sheet grown by a long list keeps its extra rows after a short one, but they are blank, and the handler already has to cope with blank rows because a free one always follows the last donation. Cutting rows would also mean guessing how many the form is designed to start with. With an entry count of 0 the size is not touched at all, which matches what an absent schedule or an empty list does now.

The routine clears only the leading columns that the import fills, passed as 8, 5 and 7, and leaves anything further right alone. Those numbers must equal the last column index written for each sheet plus one, and a column added to a schedule later must raise its number too. Setting Value to null is enough, since the import itself fills cells through Value and Text. Counting the donations uses Count from System.Linq, which works whether the list is an array or a generic list, so that namespace has to be imported.

The visible cost is that rows typed by hand into these sheets are lost when a return is imported. I think that is correct, because an import that leaves some typed rows and overwrites others gives a result nobody can trust. The method keeps its name and its ref parameter, so the form's call Import80DD_80U_80GGC(ref itr3) compiles unchanged. Whether the code around that call already resets these sheets still has to be checked; if it does, blanking them again is harmless.

A test should import twice into the same form. It should pin a long donation list followed by a short one, a present 80DD and 80U followed by absent ones, a valid amount and date followed by 0 and an unparsable date, and a present 80GGC schedule with a null list. After each second import, every cell in the imported columns must match the second return or be blank. It should also check that a filled sheet has at least one free row, and that RowCount never drops.

@@ -1,10 +1,12 @@
 /*
  * Fills three deduction grids on the form from a parsed return object. The single 80DD and 80U
  * entries each go to row 0 of their own sheet, and each 80GGC donation goes to the next row of its
- * sheet. The class field i is the row cursor and is reset to 0 before each schedule. A row is
- * added when needed so that at least one row always sits below the last filled one. The 80GGC
- * change handler runs once at the end, after its sheet is filled.
+ * sheet. Each sheet is blanked before its schedule is read, so a second import shows only the
+ * second return. The class field i is the row cursor and is reset to 0 before each schedule.
+ * Rows are added up front when needed so that at least one row always sits below the last filled
+ * one. The 80GGC change handler runs once at the end, after its sheet is filled.
  */
+using System.Linq;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -20,27 +22,19 @@
         private void Import80DD_80U_80GGC(ref ITR3JSon ITR3)
         {
             i = 0;
+            StartDeductionSheet(spr80DD_Sheet1, 8, ITR3.Schedule80DD is null ? 0 : 1);
             if (ITR3.Schedule80DD is not null)
             {
-                // Grows the sheet when row i is its last row or beyond. For example, with RowCount
-                // 1 and i 0, 0 >= 0 holds, so RowCount becomes 2 and row 1 stays free. With
-                // RowCount 5, 0 >= 4 fails and nothing is added.
-                if (i >= spr80DD_Sheet1.RowCount - 1)
-                {
-                    SheetView argsheet1 = spr80DD_Sheet1;
-                    checked { argsheet1.RowCount += 1; }
-                }
-
                 spr80DD_Sheet1.Cells[i, 0].Value = ITR3.Schedule80DD.NatureOfDisability;
                 // Conversion.Val reads only the leading number, so a zero, empty or non-numeric
-                // amount leaves the cell as it was instead of writing 0.
+                // amount leaves the cell blank instead of writing 0.
                 if (Conversion.Val(ITR3.Schedule80DD.DeductionAmount) > 0)
                     spr80DD_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.Schedule80DD.DeductionAmount);
                 spr80DD_Sheet1.Cells[i, 2].Value = ITR3.Schedule80DD.DependentType;
                 spr80DD_Sheet1.Cells[i, 3].Text = ITR3.Schedule80DD.DependentPan;
                 spr80DD_Sheet1.Cells[i, 4].Text = ITR3.Schedule80DD.DependentAadhaar;
                 // The date is written only when it parses, and is reformatted as day/month/year.
-                // Otherwise the cell keeps its previous text.
+                // Otherwise the cell stays blank.
                 if (Information.IsDate(ITR3.Schedule80DD.Form10IAFilingDate))
                     spr80DD_Sheet1.Cells[i, 5].Text = Strings.Format(Conversions.ToDate(ITR3.Schedule80DD.Form10IAFilingDate), "dd/MM/yyyy");
                 spr80DD_Sheet1.Cells[i, 6].Text = ITR3.Schedule80DD.Form10IAAckNum;
@@ -51,14 +45,9 @@
             // Resetting i makes 80U start at row 0 too. The increment just above has no later
             // effect on the 80DD sheet.
             i = 0;
+            StartDeductionSheet(spr80U_Sheet1, 5, ITR3.Schedule80U is null ? 0 : 1);
             if (ITR3.Schedule80U is not null)
             {
-                if (i >= spr80U_Sheet1.RowCount - 1)
-                {
-                    SheetView argsheet11 = spr80U_Sheet1;
-                    checked { argsheet11.RowCount += 1; }
-                }
-
                 spr80U_Sheet1.Cells[i, 0].Value = ITR3.Schedule80U.NatureOfDisability;
                 if (Conversion.Val(ITR3.Schedule80U.DeductionAmount) > 0)
                     spr80U_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.Schedule80U.DeductionAmount);
@@ -71,17 +60,13 @@
 
             i = 0;
             // Both the schedule and its detail list are checked, since a present schedule may
-            // carry no list. An empty list writes no rows.
-            if (ITR3.Schedule80GGC is not null && ITR3.Schedule80GGC.Schedule80GGCDetails != null)
+            // carry no list. A missing or empty list leaves the sheet blank.
+            var donations = ITR3.Schedule80GGC?.Schedule80GGCDetails;
+            StartDeductionSheet(spr80GGC_Sheet1, 7, donations is null ? 0 : donations.Count());
+            if (donations != null)
             {
-                foreach (var ITR80GGC in ITR3.Schedule80GGC.Schedule80GGCDetails)
+                foreach (var ITR80GGC in donations)
                 {
-                    if (i >= spr80GGC_Sheet1.RowCount - 1)
-                    {
-                        SheetView argsheet12 = spr80GGC_Sheet1;
-                        checked { argsheet12.RowCount += 1; }
-                    }
-
                     if (Information.IsDate(ITR80GGC.DonationDate))
                         spr80GGC_Sheet1.Cells[i, 0].Text = Strings.Format(Conversions.ToDate(ITR80GGC.DonationDate), "dd/MM/yyyy");
                     // These amounts are written as given, unlike 80DD and 80U, where a
@@ -100,5 +85,25 @@
             // written, so the handler works on the filled sheet.
             spr80GGC_Change(null, null);
         }
+
+        /*
+         * Blanks the first columnCount columns of every row of the sheet, which are the columns the
+         * import fills, and then makes room for entryCount rows with one free row below them.
+         * Columns further right are left alone. With entryCount 0 the sheet is only blanked and
+         * keeps its row count. Existing rows are never removed.
+         */
+        private static void StartDeductionSheet(SheetView sheet, int columnCount, int entryCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                    sheet.Cells[row, column].Value = null;
+            }
+
+            // For example, with RowCount 5, three entries need 4 rows and nothing is added, while
+            // seven entries need 8, so RowCount becomes 8.
+            if (entryCount > 0 && sheet.RowCount < entryCount + 1)
+                sheet.RowCount = entryCount + 1;
+        }
     }
 }
